Loading a custom filter from a file and saving it again loses everything in its entry except the name and the filter text. Other elements and attributes, such as those a later release might write, silently vanish on the next save. Worse, a Name or Filter element nested inside an unfamiliar one overwrites the filter's own value. Unfamiliar elements and attributes should have no effect on the filter and should still be there after saving, following the name and filter text in the case of elements. An empty CustomFilter entry should load as a blank filter without taking in whatever comes after it.

The reading loop in Deserialize knows two child elements, Name and Filter. Everything else falls to the default branch, which only calls r.Read(). That call moves the reader by one node, so an unfamiliar element is not passed over as a unit. The reader goes into it, and the next pass of the loop looks at its children as if they belonged directly to the filter. Serialize is the other half of the problem, because it writes a CustomFilter element with Name and Filter and nothing more.

Take an entry with the attribute Color="red", the name Starred, the filter Star = true, and then a Sort element containing a Name of Due. Under the present lines the loop reads Starred, then the filter text, then meets Sort and steps inside. There it finds a Name element and assigns Due. The filter comes out named Due, and the next save writes that wrong name with neither Color nor Sort. With the new lines the name stays Starred, and the save writes Color on the opening tag and the whole Sort element after Filter.

The cheapest remedy would be to call Skip in the default branch. That cures the overwritten name but still discards the data, and the discarding is the part a user cannot undo once the file is saved. Since the reader has to get past the whole element anyway, holding on to it costs little more than skipping it. So I keep what is not understood and write it back, without trying to interpret it.

For the storage I choose XmlNode over strings of markup. XmlDocument.ReadNode builds an element with everything below it and leaves the reader on the node that follows, which is exactly the advance the loop needs. On the way out, WriteTo replays the node through the same XmlWriter that writes Name and Filter, so escaping and namespaces are handled by the library. Raw strings would need either WriteRaw, which tends to upset an indenting writer, or a second parse on every save. The document object serves only as the owner of the nodes, so a local one per call is enough.

The delicate point is where the reader stands when Deserialize is called. CustomFilterList calls it with its own reader, most likely while standing on the opening CustomFilter tag, but today's loop also copes with a reader that stands earlier, because the default branch simply steps forward. If I captured every unfamiliar element from the first pass, a reader standing on an enclosing element would have the entire list swallowed as one unknown node. That would be much worse than the present fault.

For that reason I track whether the opening tag has been passed in a local flag, inside. While it is false, an unfamiliar element is still stepped into with Read, as now. Once the CustomFilter tag has been met, anything unfamiliar is a child of this filter and is taken whole. If some caller has already moved beyond the opening tag, the flag never becomes true and loading behaves as it does today, with nothing preserved. The call in CustomFilterList should be checked on that point, since the benefit depends on it.

Recognising the opening tag also exposes the case of an empty element. An element written as <CustomFilter /> has no closing tag, yet the present loop moves beyond it and keeps looking for one. If the next sibling is a filter named Starred, its contents land in the object created for the empty entry, and two entries become one. If no other filter follows, the loop carries on through the remainder of the input. The new code returns as soon as it has passed an empty element, so the reader is left on the sibling and that filter can be read separately.

The visible consequence is a filter whose Name and Filter were never set, for which the list now gets an object of its own. I consider that right, because it is the same result that an opening tag followed directly by a closing tag gives. Dropping such entries would be a decision for the list and not for this method. Whether sorting or the tree view copes with an unset name still has to be checked, but the question already exists for the two-tag form.

Attributes need some care of their own. IsEmptyElement has to be asked before moving to any attribute, because on an attribute the reader no longer answers for the element. Namespace declarations are the one kind I leave out. Serialize opens its element without a namespace, and replaying a default xmlns declaration on it could make the writer refuse the document. A prefixed attribute carries its namespace in the node, so the writer can declare the prefix when it is needed.

On saving, attributes must come immediately after WriteStartElement, since a writer does not accept them once a child has been written. The kept elements go after Filter, in the order they were read. Their place relative to Name and Filter may therefore shift if they stood before them, but the loop does not depend on the order of children. A filter created in the program has two empty lists, so its output is the same Name and Filter as before and the stored format gains nothing.

There are limits I accept. Comments and loose text between the children are still not preserved, because MoveToContent passes over the former and the loop steps past the latter. Within a captured element everything is retained except insignificant whitespace between tags. The kept nodes have no public access and raise no change notification, because nothing in the program can edit them. The comment above the loop and the description at the top both speak of the old behaviour, so they have to follow.

A test should load the Color and Sort example, check that Name is Starred, serialize the filter and find both pieces in the output, then load that output again and get the same result. A second one should read an empty entry followed by an ordinary one and expect two filters, the second with its own name. A third should start the reader on an enclosing element and still obtain the first filter, which guards the flag. Finally, a filter built with the two-argument constructor should serialize to just its two elements.

@@ -2,9 +2,12 @@
  * Holds a named filter string that reports changes for binding and reads and writes itself as a
  * CustomFilter XML element. Setters notify through a PropertyChangedManager that stores the
  * handlers added via PropertyChanged. Deserialize fills Name and Filter up to the closing tag,
- * first converting filters from files older than version 2.
+ * first converting filters from files older than version 2. Attributes and child elements it does
+ * not know are kept as they are, and Serialize writes them back, so that loading and saving a file
+ * does not lose them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -13,6 +16,10 @@
 		private string name;
 		private string filter;
 		PropertyChangedManager<CustomFilter> propertyChanged;
+		// What Deserialize found in the CustomFilter element but does not understand, in the order
+		// it was read. Both stay empty for a filter that was not read from a file.
+		private readonly List<XmlNode> unknownAttributes = new List<XmlNode>();
+		private readonly List<XmlNode> unknownElements = new List<XmlNode>();
 		
 		public string Name {
 			get { return name; }
@@ -43,8 +50,14 @@
 		
 		public static CustomFilter Deserialize(XmlReader r) {
 			CustomFilter cf = new CustomFilter();
-			// Unknown elements and other nodes are passed with Read, so each pass advances until
-			// the closing CustomFilter tag or the end of input.
+			// Only creates the nodes that are kept; they are never attached to it.
+			XmlDocument owner = new XmlDocument();
+			// True once the opening CustomFilter tag has been passed. Before that, an unknown
+			// element may enclose the filter, so it must be entered and not kept.
+			bool inside = false;
+			// Unknown elements inside the filter are taken whole, so that a Name or Filter nested
+			// in them is not mistaken for one of this filter. Other nodes are passed with Read.
+			// Each pass advances until the closing CustomFilter tag or the end of input.
 			while (!r.EOF) {
 				if (r.MoveToContent() == XmlNodeType.EndElement) {
 					if(r.Name == "CustomFilter") {
@@ -73,7 +86,19 @@
 							}
 							break;
 						default:
-							r.Read();
+							if (inside) {
+								// ReadNode leaves the reader on the node after the element.
+								cf.unknownElements.Add(owner.ReadNode(r));
+							}
+							else if (r.Name == "CustomFilter") {
+								if (!cf.ReadOpeningTag(r, owner)) {
+									return cf;
+								}
+								inside = true;
+							}
+							else {
+								r.Read();
+							}
 							break;
 					}
 				}
@@ -86,8 +111,15 @@
 		
 		public void Serialize(XmlWriter w) {
 			w.WriteStartElement("CustomFilter");
+			// Attributes can only be written before the first child element.
+			foreach (XmlNode attribute in unknownAttributes) {
+				attribute.WriteTo(w);
+			}
 			w.WriteElementString("Name", Name);
 			w.WriteElementString("Filter", Filter);
+			foreach (XmlNode element in unknownElements) {
+				element.WriteTo(w);
+			}
 			w.WriteEndElement();
 		}
 		
@@ -97,6 +129,25 @@
 			// can be compared with a plain name; null sorts first.
 			if (arg is CustomFilter) return Name.CompareTo(((CustomFilter)arg).Name);
 			return Name.CompareTo(arg.ToString());
+		}
+		
+		/// <summary>
+		/// Keeps the attributes of the opening CustomFilter tag and moves the reader past the tag.
+		/// Returns false if the element is empty, in which case no closing tag follows.
+		/// </summary>
+		private bool ReadOpeningTag(XmlReader r, XmlDocument owner) {
+			// Must be asked while the reader is on the element and not on one of its attributes.
+			bool isEmpty = r.IsEmptyElement;
+			while (r.MoveToNextAttribute()) {
+				// Namespace declarations are left out, because Serialize writes the element without
+				// a namespace and the writer declares the prefixes it needs by itself.
+				if (r.Name != "xmlns" && r.Prefix != "xmlns") {
+					unknownAttributes.Add(owner.ReadNode(r));
+				}
+			}
+			r.MoveToElement();
+			r.Read();
+			return !isEmpty;
 		}
 		
 		private static string FromFriendlyFilter(string filter) {
